Reading a user info file in its XML form only works when the child elements come in exactly the order the program writes them. For a customer record, a city that stands before the country element is silently skipped. If the country element is missing, nothing else is read at all, yet the load still reports success. Internal-user records have the same problem when UserName is not the first child. Loading should find every field by name, in any order, and a missing element should affect only its own field. Success should still mean that the header element was present.

Both XML readers in this class hierarchy walk the document with a single XPathNavigator. In CustomerInfo.FromXml the navigator first moves to the root element named by customerInfoHeaderString. It then calls MoveToChild for UserEnteredCountry and reads every later field with MoveToNext. MoveToNext only looks at following siblings of wherever the navigator currently stands. That makes the read depend on position in two ways. The existing comment already says so: after the country child, each MoveToNext searches only later siblings.

The first consequence is about order. Suppose a file has UserEnteredCity before UserEnteredCountry. MoveToChild still finds the country, because it searches all children of the header. The navigator then sits on the country, and MoveToNext for the city looks only past it, so the city is never found. Each later field that is present is still picked up. The record comes back with userEnteredCity still at its default "" even though the file holds a value.

The second consequence is worse. If UserEnteredCountry is missing, the navigator stays on the root element itself. Every MoveToNext then searches the siblings of the root, and a well-formed document has no other element at that level. No field is read, and okay is still set to true. The caller gets a successful load of an empty record. BrimetoUserInfo.FromXml has the same weakness in a smaller form. It moves to the first child and accepts it as the user name only if its name equals UserName. If Location comes first, the user name is dropped and Location is then searched among the siblings after itself, so it is dropped too.

ToXml always writes the elements in the expected order, so files produced by this program read back fine today. That is why the CustomerInfo.ToXml summary carries a warning that the writing order must match the reading order. That warning is the real smell. Whoever edits one method has to remember the other, and any XML produced or touched by something else only has to reorder elements to lose data without any error. The plain-text form has no such problem, because InfoFile.ReadElement looks elements up by name. The XML form should behave the same way.

The fix I want is to look each field up by name under the header element. The navigator already offers this: MoveToChild(localName, namespaceURI) moves to the first child element with that name, wherever it stands. If I clone the header navigator for each lookup, every search starts from the header again. No lookup can move the starting point for the next one. That removes the ordering dependency completely, and it keeps the code on the same XPath API the file already uses, so no new import is needed.

I considered just reordering the MoveToNext calls or adding a MoveToParent fallback after a failed country lookup. Either would patch one case and leave the others, and it would keep the coupling the comment warns about. Another option is to call SelectSingleNode with XPath strings built from the element names. That works, but it means composing query text for what is a plain child lookup, and MoveToChild on a clone says exactly what is meant. I also considered gathering all children into a dictionary first. That adds a collection type and a duplicate-name policy for no gain over direct lookups on eight fields.

Both subclasses need the same two steps: load the document and position on the root if it has the right name, then read a named child's text. So I put two small protected static helpers in the abstract base, next to the abstract declarations. OpenXmlRoot loads the file and returns a navigator on the root when its name equals the given header, or null otherwise. ReadXmlElement clones that navigator, tries MoveToChild for the given name and returns the value, or null when the element is missing. Returning null rather than "" matters here. Today a missing element in FromXml leaves the field untouched, and I want to keep exactly that. A field is assigned only when the element exists, even if it is empty.

The rest of the behaviour stays as it is. FromXml still returns false only when the root element is not the expected header, and true otherwise. Load still throws for a missing or malformed file, because the same XmlDocument.Load call is made, now inside the helper. The "Unknown" correction of lookupCity to "??" is kept, and it runs whenever the LookupCity element is present. CountryInfo.Parse is still applied to both country codes. In BrimetoUserInfo, CorrectUserName is still applied to a user name read from the file, and the current value remains when the element is missing. ToXml and ToPlainText are untouched, so the stored formats do not change at all.

Take the city-first customer file again, with UserEnteredCity "Aarhus" and UserEnteredCountry "DK" in that order. Under the present lines userEnteredCity stays "" and the country becomes DK. Under the new lines each lookup starts from the header, so userEnteredCity becomes "Aarhus" and the country DK. Now take a file whose root holds UserEnteredCity "Aarhus" and LookupCity "Unknown(13)" but no country element. Today the result is true with nothing read. With the change, userEnteredCity is "Aarhus", lookupCity becomes "??", userEnteredCountry keeps its "??" placeholder, and the result is still true.

For an internal-user document written as Location "Copenhagen" followed by UserName "system", the present code reads neither value. The new code sets location to "Copenhagen" and reads "system". CorrectUserName then replaces it with the upper-cased name of the running account, exactly as it would have if UserName had come first.

Duplicate elements are an edge case worth a thought. MoveToChild takes the first match, so if a field appears twice the first occurrence wins. Today the result of the sequential walk depends on where the duplicates fall relative to other fields. First-wins is simpler to explain and is what a reader would expect. Namespaces stay as they are: every lookup passes "" as the namespace, as the current code does, so files with a default namespace behave the same as before.

Some comments become false with this work and have to be mended. The sequential-read comment inside CustomerInfo.FromXml goes away with the code it describes. The CustomerInfo.ToXml summary no longer needs to warn about matching the reading order. The BrimetoUserInfo.FromXml comment about UserName having to be the first child goes as well. I also want the abstract summary and the file's opening description to say that XML fields are found by name. That is now part of the contract that any future subclass should keep.

Callers are not affected in any way they could notice, except that they now get the data that is actually in the file. The existing tests write a customer with ToXml and read it back with FromXml. They expect lookupCity "??" from an "Unknown" value and lookupLongitude "12.6". Both still hold, because the written order is unchanged and the lookups find the same elements.

Tests should pin down the two failure shapes. One is a customer document with the elements in reverse order, where every field must still come back. The other is a document without UserEnteredCountry, where the other fields must be read and the placeholder country kept. For internal users, a document with Location before UserName must give both values, with the SYSTEM correction applied. A document whose root has a different name must still make FromXml return false.

@@ -2,7 +2,8 @@
  * Models the data in a user's info file in two forms: an internal user with name and location, and
  * a customer with self-entered company, city and country plus IP-based lookup fields. Each type
  * saves and loads a plain-text form through InfoFile, a '#' header line followed by 'name: value'
- * lines, and an XML form with the header string as root element. The base class picks the concrete
+ * lines, and an XML form with the header string as root element, whose child elements are found by
+ * name in any order when read. The base class picks the concrete
  * type by searching the text file for a header string, but returns an empty instance, so
  * FromPlainText must still be called to fill it.
  */
@@ -23,7 +24,9 @@
         #region abstracts
         /// <summary>
         /// ToXml() returns the XML text and ToXml(filePath) saves it; FromXml and FromPlainText
-        /// return false when the expected header is absent.
+        /// return false when the expected header is absent. FromXml looks up each child of the
+        /// header element by name, so the element order does not matter and a missing element
+        /// leaves only its own field unchanged.
         /// </summary>
         public abstract string ToXml();
         public abstract void ToXml(string filePath);
@@ -31,6 +34,40 @@
 
         public abstract void ToPlainText(string filePath);
         public abstract bool FromPlainText(string filePath);
+        #endregion
+
+        #region xml helpers
+        /// <summary>
+        /// Loads the XML file and returns a navigator positioned on its root element when that
+        /// element is named by the given header, or null otherwise.
+        /// </summary>
+        protected static XPathNavigator OpenXmlRoot(string filePath, string headerString)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(filePath);
+            XPathNavigator navigator = xmlDocument.CreateNavigator();
+
+            if (navigator.MoveToChild(headerString, ""))
+            {
+                return navigator;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given name under the header
+        /// element, wherever it stands among its siblings, or null when there is no such child.
+        /// The header navigator itself is not moved.
+        /// </summary>
+        protected static string ReadXmlElement(XPathNavigator headerNavigator, string elementName)
+        {
+            XPathNavigator child = headerNavigator.Clone();
+            if (child.MoveToChild(elementName, ""))
+            {
+                return child.Value;
+            }
+            return null;
+        }
         #endregion
 
         #region static methods
@@ -156,49 +193,62 @@
         {
             bool okay = false;
             
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(filePath);
-            XPathNavigator navigator = xmlDocument.CreateNavigator();
-
-            // Fields are read in the order ToXml writes them: after the country child, each
-            // MoveToNext searches only later siblings. If the country element is absent, the
-            // navigator stays on the header, no other field is read, and the result is still true.
-            if (navigator.MoveToChild(customerInfoHeaderString, ""))
-            {
-                if (navigator.MoveToChild(userEnteredCountryString, ""))
-                {
-                    userEnteredCountry = CountryInfo.Parse(navigator.Value);
-                }
-                if (navigator.MoveToNext(userEnteredCityString, ""))
-                {
-                    userEnteredCity = navigator.Value;
-                }
-                if (navigator.MoveToNext(userEnteredCompanyNameString, ""))
-                {
-                    userEnteredCompanyName = navigator.Value;
-                }
-                if (navigator.MoveToNext(ipAddressString, ""))
-                {
-                    ipAddress = navigator.Value;
-                }
-                if (navigator.MoveToNext(lookupCountryString, ""))
-                {
-                    lookupCountry = CountryInfo.Parse(navigator.Value);
-                }
-                if (navigator.MoveToNext(lookupCityString, ""))
-                {
-                    lookupCity = navigator.Value;
+            XPathNavigator header = OpenXmlRoot(filePath, customerInfoHeaderString);
+
+            // Each field is looked up by name among the children of the header, so the order of
+            // the elements does not matter and a missing element only leaves its own field as it
+            // was. The result is true whenever the header exists.
+            if (header != null)
+            {
+                string value = ReadXmlElement(header, userEnteredCountryString);
+                if (value != null)
+                {
+                    userEnteredCountry = CountryInfo.Parse(value);
+                }
+
+                value = ReadXmlElement(header, userEnteredCityString);
+                if (value != null)
+                {
+                    userEnteredCity = value;
+                }
+
+                value = ReadXmlElement(header, userEnteredCompanyNameString);
+                if (value != null)
+                {
+                    userEnteredCompanyName = value;
+                }
+
+                value = ReadXmlElement(header, ipAddressString);
+                if (value != null)
+                {
+                    ipAddress = value;
+                }
+
+                value = ReadXmlElement(header, lookupCountryString);
+                if (value != null)
+                {
+                    lookupCountry = CountryInfo.Parse(value);
+                }
+
+                value = ReadXmlElement(header, lookupCityString);
+                if (value != null)
+                {
+                    lookupCity = value;
                     // Done to fix the spurious "Unknown(13)" entries in the data.
                     if (lookupCity.Contains("Unknown"))
                         lookupCity = "??";
                 }
-                if (navigator.MoveToNext(lookupLatitudeString, ""))
-                {
-                    lookupLatitude = navigator.Value;
-                }
-                if (navigator.MoveToNext(lookupLongitudeString, ""))
-                {
-                    lookupLongitude = navigator.Value;
+
+                value = ReadXmlElement(header, lookupLatitudeString);
+                if (value != null)
+                {
+                    lookupLatitude = value;
+                }
+
+                value = ReadXmlElement(header, lookupLongitudeString);
+                if (value != null)
+                {
+                    lookupLongitude = value;
                 }
 
                 okay = true;
@@ -208,8 +258,8 @@
         }
 
         /// <summary>
-        /// The element order here must match the order FromXml reads them in, or later fields are
-        /// skipped on reading.
+        /// The elements are written in a fixed order; FromXml finds them by name, so a file with
+        /// the elements in another order still reads back completely.
         /// </summary>
         override public string ToXml()
         {
@@ -386,26 +436,23 @@
         {
             bool okay = false;
 
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(filePath);
-            XPathNavigator navigator = xmlDocument.CreateNavigator();
-
-            if (navigator.MoveToChild(brimetoUserInfoHeaderString, ""))
-            {
-                // Expects UserName as the first child; if it has another name, the current-account
-                // default stays and Location is still searched among later siblings.
-                if (navigator.MoveToFirstChild())
-                {
-                    if (navigator.Name == userNameString)
-                    { 
-                        userName = navigator.Value;
-                        UserInfo.CorrectUserName(ref userName);
-                    }
-                    
-                    if (navigator.MoveToNext(locationString, ""))
-                    {
-                        location = navigator.Value;
-                    }
+            XPathNavigator header = OpenXmlRoot(filePath, brimetoUserInfoHeaderString);
+
+            if (header != null)
+            {
+                // UserName and Location are looked up by name among the header's children, in any
+                // order; a missing element leaves its field at its current value.
+                string value = ReadXmlElement(header, userNameString);
+                if (value != null)
+                {
+                    userName = value;
+                    UserInfo.CorrectUserName(ref userName);
+                }
+
+                value = ReadXmlElement(header, locationString);
+                if (value != null)
+                {
+                    location = value;
                 }
 
                 // Success is reported once the header exists, even if no child was read.
